The population observer can hook the same control more than once. Watching a control that is already watched, directly or inside a larger watched tree, reports everything again and doubles every later report, and a removal may then leave a detached control still reporting. The same happens if a listener takes a control out of the tree while its addition is being reported; a sibling can also be missed. Each control should be reported once per stay in the tree and watched only while it is there. Watching something already watched should report nothing new.

WatchControlPopulationFor reports the control it is given, adds one handler to its ControlAdded event and one to its ControlRemoved event, and then calls itself for every child. Nothing in it asks whether the control is already being watched. Delegate subscription is additive, so a second pass over the same control leaves two copies of each handler behind, while StopWatchingControlPopulationFor takes off only one copy per call.

Take a form holding a panel, with the panel watched first and the form afterwards. Under the present lines the panel is reported twice and carries two pairs of handlers. A button put into the panel later then goes through the watch twice and is reported twice. If the panel leaves the form, the form's single handler should lead to one unhooking, so one pair stays on the panel and the observer keeps reporting a control that is no longer in the tree. With the new lines the walk over the form finds the panel already known and skips it: one report, one pair, a button reported once, and nothing left after the removal.

The second fault comes from listeners that act on what they hear. The report goes out before the handlers are attached. If a listener removes the control from its watched parent at that moment, the unhooking runs while there is nothing to unhook, and when the call returns the present code attaches the handlers anyway. The children loop also reads the live Controls collection. With children A and B, a listener that removes A as it is reported shifts B into A's place, and the loop can step past B, which is then neither reported nor watched.

I could swap the order and hook before reporting, but that breaks a promise stated in the code, that listeners see parents first. A listener that adds a child during the parent's report would trigger a nested report, and a second listener would hear of the child before the parent. Unsubscribing just before subscribing would keep the handlers single, yet it would still repeat the reports and would still hook a control that has just been removed. What is missing is knowledge of which controls are watched, so I keep that in the observer.

A dictionary from control to a flag fits well. An entry exists from the moment a control is taken up until it is unwatched, and the flag says whether its events are hooked yet. After the report I look the entry up again. No entry means a listener removed the control, so I stop. A flag already set means it was removed and put back, and a nested call has done the hooking, so I stop as well. A plain set cannot tell that last case from the normal one. A dictionary also comes from the core collections, so it asks for no further assembly reference.

For the children I copy the collection first and, before each step, check that the container is still watched and still holds that child. In the A and B example, B is now visited although A has gone. A child that a listener adds during the loop arrives through the hooked event, and if a child turns up by both routes the check at the top absorbs it. Unwatching drops the entry, so a control that is taken out and added again later is reported again, as it should be.

Some consequences deserve a mention. The observer now refers to its watched controls until they are removed, so a watched root lives at least as long as the observer. The controls already refer to the observer through their handlers, so I accept that. If a listener throws during a report, the entry stays, and watching that control again does nothing until it is unwatched. ControlBehavourManager keeps one observer, subscribes to both events and asks it to watch a control; it should only notice that repeats disappear, though I still have to check that it never watches the same control again just to get fresh reports.

Tests should pin down four cases: watching one form twice and then adding a button gives one report for each; watching a panel, then its form, then removing the panel leaves additions to the panel silent; a listener that removes a child while it is being reported leaves that child unwatched and its next sibling reported; and a listener that removes and re-adds a control leaves it hooked once. An ordinary single watch should still report each parent before its children.

@@ -4,8 +4,11 @@
  * ControlRemoved events and recurses into its children. A later addition is therefore watched and
  * reported in the same way along with its whole subtree. A removal unhooks the removed control and
  * its descendants, then raises ControlRemoved once, for the removed control only.
+ * A control is watched at most once at a time, however often it is passed in or reached, and
+ * listeners may add or remove controls while an addition is being reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dortatro.MultiSelector
@@ -15,22 +18,50 @@
         public event EventHandler<ControlEventArgs> ControlAdded;
         public event EventHandler<ControlEventArgs> ControlRemoved;
 
+        // Every control being watched. The value tells whether its events are hooked yet; it is
+        // false while the control itself is still being reported.
+        private readonly Dictionary<Control, bool> watchedControls = new Dictionary<Control, bool>();
+
         /// <remarks>
         /// Fires the ControlAdded properly for existing controls already added
         /// to the specified container before this method is called.
+        /// Controls that are already watched are not reported again.
         /// </remarks>
         /// <param name="containerControl"></param>
         public void WatchControlPopulationFor(Control containerControl)
         {
+            if (watchedControls.ContainsKey(containerControl))
+            {
+                return;
+            }
+            watchedControls.Add(containerControl, false);
+
             // The control itself is reported before its children, so listeners see parents first.
             FireControlAdded(new ControlEventArgs(containerControl));
+
+            // A listener may have removed the control meanwhile, or removed and added it again, in
+            // which case a nested call has already hooked it.
+            bool hooked;
+            if (!watchedControls.TryGetValue(containerControl, out hooked) || hooked)
+            {
+                return;
+            }
+            watchedControls[containerControl] = true;
 
             containerControl.ControlAdded += new ControlEventHandler(ContainerControl_ControlAdded);
             containerControl.ControlRemoved += new ControlEventHandler(ContainerControl_ControlRemoved);
 
-            foreach (Control innerControl in containerControl.Controls)
+            // Listeners may change the collection during the walk, so walk over a copy and skip
+            // whatever has left the tree since.
+            Control[] innerControls = new Control[containerControl.Controls.Count];
+            containerControl.Controls.CopyTo(innerControls, 0);
+            foreach (Control innerControl in innerControls)
             {
-                WatchControlPopulationFor(innerControl);
+                if (watchedControls.ContainsKey(containerControl)
+                    && containerControl.Controls.Contains(innerControl))
+                {
+                    WatchControlPopulationFor(innerControl);
+                }
             }
         }
 
@@ -59,6 +90,8 @@
 
         private void StopWatchingControlPopulationFor(Control containerControl)
         {
+            watchedControls.Remove(containerControl);
+
             // Unsubscribing with a new delegate works because delegates built from the same method
             // and target compare equal.
             containerControl.ControlAdded -= new ControlEventHandler(ContainerControl_ControlAdded);
